Changing the drive letter in the settings has no effect on a running drive. Refresh rebuilds the contents but ignores the configured letter, so the drive stays where it was until the app restarts.

Refresh should move the drive to the new letter when the configured one differs. If the new letter cannot be taken, the drive should return to its old letter and the failure should reach the caller. An empty letter during Refresh should keep the current mount. A Mount with an empty letter should also stop leaving the object looking mounted with no drive behind it.

Today Refresh is a one-liner that forwards a rebuilt VirtualNamespace to `_fileSystem?.Update`. It takes the config but only uses it to build the namespace. Mount is the only place that reads `config.DriveLetter`. It takes the first character, upper-cases it and appends a colon. So once a drive is mounted, the letter it sits on is fixed until someone calls Unmount and Mount again. The tray keeps one DriveMount for its lifetime and calls Mount, Refresh and Unmount on it. A settings change that only triggers a Refresh therefore leaves the drive on the old letter, while the config says something else.

Take an example. Config letter "t" is mounted, so MountedAt is "T:". The user switches to "x" and the app calls Refresh. Under the present lines the namespace is rebuilt, MountedAt stays "T:", and nothing shows up at X:. Under the new lines the letter works out to "X:". That differs from MountedAt, so the drive is unmounted and mounted again at X:, and MountedAt becomes "X:". If X: is already in use, the host's Mount returns a negative status and the existing code throws "Couldn't mount X: …". Refresh catches that, mounts T: again so the user keeps access to their files, and rethrows the original IOException so the caller can report it.

I could have told callers to call Mount again themselves after a settings change, since Mount already starts with Unmount. That puts the "did the letter change" decision in every caller, and a plain Mount gives no way back to the old letter when the new one is taken. The drive would just vanish. Keeping the comparison inside DriveMount is cleaner, because it already knows MountedAt.

To do this without duplicating code, I split Mount into three parts. DriveFor turns the config into a drive string using the same rule as before: first character, upper-cased, plus ":". MountAt builds the file system and host for a given drive, mounts, clears the fields on a negative status and sets MountedAt. Mount itself now only calls Unmount, then DriveFor, then MountAt. Refresh uses the same two helpers, so the normalisation rule and the error message exist in one place. The comment about "t" and "t:" both becoming "T:" moves with the rule onto DriveFor, so it stays true.

Moving the letter computation ahead of host construction also fixes a quiet bug. In the present Mount, `config.DriveLetter[0]` is read only after `_fileSystem` and `_host` have been assigned. An empty letter therefore throws IndexOutOfRangeException with `_host` set. IsMounted then reports true while MountedAt is null, and the next Unmount would try to unmount a host that never mounted. With DriveFor evaluated before MountAt, the exception is the same type, but nothing has been built, so IsMounted stays false. Callers who pass a valid letter see no difference.

Refresh has some edge cases. When nothing is mounted (`_fileSystem` or MountedAt is null), it returns without doing anything, as the null-conditional call did before. When the letter is null or empty, I keep MountedAt as the target. Refresh never read the letter before and could not throw over it, so a half-edited setting should not start throwing from a background refresh. When the letter is unchanged, the path is exactly the old one: build a namespace and call Update. Only a real change of letter takes the remount path.

The remount path only catches IOException, which is what MountAt throws for a negative status. Anything else passes through untouched. If restoring the old letter also fails, that second IOException is swallowed so the caller sees the original failure. In that case the drive ends up unmounted with IsMounted false, which the class summary now says. After a successful restore, MountedAt is the old letter while the config holds the new one. The next Refresh will therefore try the new letter again, which seems right if the user frees it in the meantime. Refresh can now throw IOException where it never did before. The tray's Refresh call sites probably need checking to see whether they surface that to the user or need a catch.

The summary comment and the MountedAt comment describe the mount lifecycle, so I update both to say that Refresh may move the drive.

Tests should cover four cases. First, mount with "T", refresh with the letter changed to "X", and expect `(true, "X:")`. Second, refresh with an unchanged letter and expect MountedAt to still be "T:". Third, refresh with an empty letter and expect the mount to stay at "T:". Fourth, Mount with an empty letter throws IndexOutOfRangeException and leaves `(false, null)`. The existing mount and unmount assertions should pass unchanged, since Mount and Unmount behave the same for valid letters.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns one WinFsp host and its file system; at most one mount at a time, and IsMounted is true
-/// only between a successful Mount and the next Unmount.
+/// only between a successful Mount and the next Unmount. Refresh may move the mount to a new
+/// drive letter, and leaves nothing mounted if neither the new nor the old letter can be taken.
 /// </summary>
 public sealed class DriveMount : IDisposable
 {
@@ -13,7 +14,7 @@
     private VirtualFileSystem? _fileSystem;
 
     public bool IsMounted => _host != null;
-    public string? MountedAt { get; private set; }   // e.g. "T:"
+    public string? MountedAt { get; private set; }   // e.g. "T:"; follows DriveLetter on Refresh
 
     // WinFsp's DLLs ship inside the NuGet package and P/Invoke into a system
     // driver, so construction throws DllNotFoundException / a static cctor's
@@ -41,7 +42,16 @@
         // Tears down any previous mount first so a second Mount call never leaks a host or holds
         // two drive letters.
         Unmount();
+        MountAt(config, catalog, DriveFor(config));
+    }
 
+    // Only the first character of DriveLetter is used, upper-cased; "t" or "t:" both become
+    // "T:". An empty DriveLetter throws here, before any host is built.
+    private static string DriveFor(DranoViaConfig config)
+        => char.ToUpperInvariant(config.DriveLetter[0]) + ":";
+
+    private void MountAt(DranoViaConfig config, Catalog catalog, string drive)
+    {
         _fileSystem = new VirtualFileSystem(config, VirtualNamespace.Build(config, catalog));
         _host = new FileSystemHost(_fileSystem)
         {
@@ -49,9 +59,6 @@
             FileSystemName = "DranoVia",
         };
 
-        // Only the first character of DriveLetter is used, upper-cased; "t" or "t:" both become
-        // "T:". An empty DriveLetter throws here.
-        string drive = char.ToUpperInvariant(config.DriveLetter[0]) + ":";
         int rc = _host.Mount(drive, null, false, 0);
         {
             // A negative NTSTATUS means failure; fields are cleared so IsMounted stays false after
@@ -68,9 +75,36 @@
         MountedAt = drive;
     }
 
-    /// Rebuild the virtual namespace after a local change (download/delete/rename).
+    /// Rebuild the virtual namespace after a local change (download/delete/rename). If the
+    /// configured drive letter no longer matches the mounted one, the drive moves to the new
+    /// letter; should that fail, the old letter is mounted again and the failure is rethrown.
     public void Refresh(DranoViaConfig config, Catalog catalog)
-        => _fileSystem?.Update(VirtualNamespace.Build(config, catalog));
+    {
+        if (_fileSystem == null || MountedAt == null)
+            return;
+
+        // A blank letter (e.g. mid-edit in settings) keeps the drive where it is.
+        string drive = string.IsNullOrEmpty(config.DriveLetter) ? MountedAt : DriveFor(config);
+        if (drive == MountedAt)
+        {
+            _fileSystem.Update(VirtualNamespace.Build(config, catalog));
+            return;
+        }
+
+        string previous = MountedAt;
+        Unmount();
+        try
+        {
+            MountAt(config, catalog, drive);
+        }
+        catch (IOException)
+        {
+            // The new letter is taken; put the drive back so the user keeps access, then report.
+            try { MountAt(config, catalog, previous); }
+            catch (IOException) { }
+            throw;
+        }
+    }
 
     public void Unmount()
     {
